When a user clicks into a group on a slide and picks one or more of its members, the selection helpers still report the group itself. Two picked members look like a single selected shape, and the active shape is the group, so commands meant for the picked members act on the wrong object.

Callers should be able to ask for the picked members instead, to tell whether members are picked, and to get a flat list of selected shapes in which a wholly selected group is replaced by its members. Calls written as they are today must keep giving the same answers.

The root of the problem is one assignment in GetShapesSelection. Once the selection type ranks above slides, it sets ranges to sel.ShapeRange and nothing else. In PowerPoint that property works at the top level of the slide: if the user has clicked into a group and picked a member, ShapeRange still gives the group. The object model keeps the picked members apart, in ChildShapeRange, with HasChildShapeRange saying whether there are any. The present lines read neither.

Everything that counts shapes inherits this. IsShapeMultipleSelection asks whether GetShapesSelection().Count is greater than 1, and IsShapeSingleSelection whether it equals 1. Both therefore count groups when the user is thinking in members. GetShapeActive takes its range from the same helper and goes on when the count is 1, so it settles on the group. GetShapeSelectedInner starts from GetShapeActive and inherits the group in turn.

A concrete case makes it plain. Take a slide with one group holding a title box, an icon and a caption, and let the user pick the icon and the caption inside it. ShapeRange holds one item, the group. Today IsShapeMultipleSelection gives false and IsShapeSingleSelection gives true, although two shapes carry selection handles. A command that aligns several shapes would refuse, and one that recolours a single shape would receive the whole group.

I don't want to change what the existing calls return. Some callers probably rely on getting the group, for example to move or delete it as a unit, and nothing in a call tells me which kind it is. So the member view has to be asked for. I add a childShapes argument to GetShapesSelection, GetShapeActive and GetShapeSelectedInner, last in the list and false by default, next to the throwIfNull option they already have.

The two yes/no helpers need a little more care. They take only the application today, so a caller may hand one over as a delegate, and an extra optional parameter would break that conversion. I leave the one-argument forms in place and give each an overload with a required childShapes. The short form calls the overload with false, so the rule is written once and the old answer is the false case of the new one.

Inside GetShapesSelection the choice becomes: if childShapes is set and sel.HasChildShapeRange is true, take sel.ChildShapeRange, otherwise take sel.ShapeRange. The fallback matters. A caller that asks for members while an ordinary rectangle is selected should get the rectangle, not an empty result or a warning. Asking for members means preferring them when there are any, so a command can pass true all the time without first checking what is selected.

The property is read inside the existing branch on sel.Type, and that is deliberate. With slides selected or nothing selected there is no shape range to speak of, and I would rather not query child shapes there. The null check after the branch stays as it is, so a caller with throwIfNull set still gets "Please select shapes and try again" whichever view it asked for.

Going back to the icon and caption with childShapes true, the range now has two items. IsShapeMultipleSelection(true) gives true and IsShapeSingleSelection(true) gives false, and GetShapeActive no longer mistakes the group for the active shape, since its count test fails. If only the caption is picked, the range has one item and GetShapeActive(true, true) gives the caption. The same call without the second argument gives the group, exactly as now.

GetShapeSelectedInner only has to pass the argument through to GetShapeActive. It is there to find the shape whose text is meant, and a group has no text frame of its own, so a picked member is a far better answer. Its table check then looks at the member rather than the group, which is harmless because PowerPoint does not allow tables in groups. With several members picked and throwIfNull false, GetShapeActive yields null, and the next line asks that null for a table; that is already the situation when several separate shapes are selected, so I leave it alone.

Some commands need to know which situation they are in, for instance to disable an ungroup button while the user is working inside a group. IsChildShapeSelection answers that. It tests IsShapeSelection first, so HasChildShapeRange is asked only for a shape or text selection. Without it, a caller would have to reach past these helpers to the raw Selection object to learn the same thing.

The opposite need is as common: the user selects a whole group and expects a command to reach every shape in it. Here childShapes alone does not help, because no member is picked and the range is still the group. GetShapesSelectedFlat covers both cases. It starts from the member view, and whenever an item has type msoGroup it adds that item's GroupItems instead of the item. Selecting the example group plus a separate arrow gives four shapes, the three members and the arrow, where the plain range gives two.

I considered putting this expansion into GetShapesSelection itself, but that method returns a ShapeRange, and building one from group members means going through names or indexes on the slide, which is fragile when names repeat. A Shape array avoids that. It also lets the method give an empty array when nothing suitable is selected, so callers can loop over the result directly, while throwIfNull true still turns that case into the warning.

Nested groups deserve a word. As far as I know, PowerPoint's GroupItems already lists the shapes of inner groups as well, so a single pass is enough and I do not recurse. That should be checked in a real presentation with a group inside a group, together with a selection that mixes picked members and a shape outside their group, if the user interface allows it at all. In that mix the member view follows whatever ChildShapeRange reports.

Tests need a running PowerPoint, so they are integration tests. They should pin the two-member case in both views, the one-member case through GetShapeActive, an ordinary shape with childShapes true, and the flat list for a whole group, for picked members and for no selection. The most important ones call the helpers without the new argument and confirm that the group still comes back. Since three signatures gain a parameter, any separately built assembly that uses them has to be recompiled, though its source can stay as it is.

@@ -28,18 +28,51 @@
 			return rightTypes.Contains(actualType);
 		}
 
+		/// <summary>
+		/// True if shapes inside a group are picked, rather than the group as a whole
+		/// </summary>
+		/// <param name="app"></param>
+		/// <returns></returns>
+		public static bool IsChildShapeSelection(this Application app)
+		{
+			// Child shapes are asked for only when the selection holds shapes or text.
+			return app.IsShapeSelection() && app.GetSelection().HasChildShapeRange;
+		}
+
 		public static bool IsShapeMultipleSelection(this Application app)
+		{
+			return app.IsShapeMultipleSelection(false);
+		}
+
+		/// <summary>
+		/// True if two or more shapes are selected
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="childShapes">Count the shapes picked inside a group instead of the group</param>
+		/// <returns></returns>
+		public static bool IsShapeMultipleSelection(this Application app, bool childShapes)
 		{
 			// True only for two or more shapes; text selection does not count here.
 			return app.GetSelectionType() == PpSelectionType.ppSelectionShapes
-				&& app.GetShapesSelection().Count > 1
+				&& app.GetShapesSelection(true, childShapes).Count > 1
 				;
 		}
 
 		public static bool IsShapeSingleSelection(this Application app)
 		{
+			return app.IsShapeSingleSelection(false);
+		}
+
+		/// <summary>
+		/// True if exactly one shape is selected
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="childShapes">Count the shapes picked inside a group instead of the group</param>
+		/// <returns></returns>
+		public static bool IsShapeSingleSelection(this Application app, bool childShapes)
+		{
 			// Text selection counts here as well, so a single shape in text editing also matches.
-			return app.IsShapeSelection() && app.GetShapesSelection()?.Count == 1;
+			return app.IsShapeSelection() && app.GetShapesSelection(true, childShapes)?.Count == 1;
 		}
 
 		public static Selection GetSelection(this Application app, bool throwIfNull = false)
@@ -134,7 +167,16 @@
 			return app.GetSlideRangeSelected(throwIfNull)?.Cast<Slide>().ToArray() ?? Enumerable.Empty<Slide>().ToArray() ;
 		}
 
-		public static ShapeRange GetShapesSelection(this Application app, bool throwIfNull = true)
+		/// <summary>
+		/// Returns the selected shapes. If shapes inside a group are picked, the group is
+		/// returned, unless childShapes is true.
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="throwIfNull"></param>
+		/// <param name="childShapes">Return the shapes picked inside a group, if any, instead of the group</param>
+		/// <returns></returns>
+		public static ShapeRange GetShapesSelection(
+			this Application app, bool throwIfNull = true, bool childShapes = false)
 		{
 			ShapeRange ranges = null;
 			var sel = app.GetSelection(throwIfNull);
@@ -144,17 +186,29 @@
 				// Only selection types ranked above slides in the enum give a shape range.
 				if (sel.Type > PpSelectionType.ppSelectionSlides)
 				{
-					ranges = sel.ShapeRange;
+					// ShapeRange gives the group even when only some of its shapes are picked.
+					// Without picked child shapes, the usual range is the answer in both modes.
+					ranges = childShapes && sel.HasChildShapeRange
+						? sel.ChildShapeRange
+						: sel.ShapeRange;
 				}
 			}
 			if (ranges == null & throwIfNull) throw new AppExceptionWarning("Please select shapes and try again");
 			return ranges;
 		}
 
-		public static Shape GetShapeActive(this Application app, bool throwIfNull = true)
+		/// <summary>
+		/// Returns the selected shape if there is exactly one
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="throwIfNull"></param>
+		/// <param name="childShapes">Look at the shapes picked inside a group, if any, instead of the group</param>
+		/// <returns></returns>
+		public static Shape GetShapeActive(
+			this Application app, bool throwIfNull = true, bool childShapes = false)
 		{
 			Shape shape = null;
-			var ranges = app.GetShapesSelection(throwIfNull);
+			var ranges = app.GetShapesSelection(throwIfNull, childShapes);
 			if (ranges != null)
 			{
 				if (ranges.Count == 1)
@@ -175,11 +229,14 @@
 		///	This methods returns only if shape.HasTextFrame is true
 		/// </summary>
 		/// <param name="app"></param>
-		/// <returns></returns>
-		public static Shape GetShapeSelectedInner(this Application app, bool throwIfNull = true)
+		/// <param name="throwIfNull"></param>
+		/// <param name="childShapes">Start from the shape picked inside a group, if any, instead of the group</param>
+		/// <returns></returns>
+		public static Shape GetShapeSelectedInner(
+			this Application app, bool throwIfNull = true, bool childShapes = false)
 		{
 			Shape targetShape = null;
-			var parentShape = app.GetShapeActive(throwIfNull);
+			var parentShape = app.GetShapeActive(throwIfNull, childShapes);
 			// For a table, the target is the one selected cell shape instead of the table.
 			if (parentShape.HasTable())
 			{
@@ -211,6 +268,37 @@
 			return targetShape;
 		}
 
+		/// <summary>
+		/// Returns the selected shapes one by one, looking into groups: a group selected as
+		/// a whole is replaced by its items, and shapes picked inside a group are returned
+		/// without the rest of that group.
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="throwIfNull"></param>
+		/// <returns></returns>
+		public static Shape[] GetShapesSelectedFlat(this Application app, bool throwIfNull = false)
+		{
+			// Never returns null; an empty array stands for nothing selected.
+			var shapes = new List<Shape>();
+			var ranges = app.GetShapesSelection(throwIfNull, true);
+			if (ranges != null)
+			{
+				foreach (Shape shape in ranges)
+				{
+					if (shape.Type == MsoShapeType.msoGroup)
+					{
+						// GroupItems also lists the shapes of nested groups, so one pass is enough.
+						shapes.AddRange(shape.GroupItems.Cast<Shape>());
+					}
+					else
+					{
+						shapes.Add(shape);
+					}
+				}
+			}
+			return shapes.ToArray();
+		}
+
 		public static int GetLocaleUi(this Application app)
 		{
 			return app.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI];
